The machine catalog can only be browsed by machine or by category. A planner usually starts from a product: which buildable machines make it, and which consume it. Today the only way to answer that is to walk every catalogued machine, fetch its entry, and scan every recipe's inputs and outputs, repeating that work for every lookup. The catalog should answer both questions directly for any product. Each answer should give the machine, the recipe and the quantity per cycle, so a per-minute rate is easy to get. A product nothing uses should give an empty answer, not an error.

Right now Load walks every MachineProto in the ProtosDb, skips nulls, machines the player cannot build and machines without recipes, and builds a MachineEntry for the rest. Each MachineEntry holds one RecipeEntry per recipe binding, and each RecipeEntry carries ProductInputEntry and ProductOutputEntry arrays with a product and an integer quantity. So everything needed to answer "who makes X" already exists after Load, but it is organised by machine. The public surface is Load, GetEntry, Categories and AllMachines, and the last three are keyed by machine or category name. Nothing is keyed by product.

The gap is not hypothetical. Elsewhere in the program the plan code loops over a recipe's Inputs and Outputs and calls RatePerMinute on their quantities, so rates per product are clearly what consumers care about. A caller that wants the producers of a product today has to iterate AllMachines, call GetEntry on each, then go through RecipeEntries and their Outputs comparing products. That is a nested scan over the whole catalog for every question. The catalog is built only once per instance, so it makes sense for the service to build the reverse index once instead.

I plan to build two indices inside Load, next to _machineEntries and _categories. One is for producers and is filled from recipe outputs. The other is for consumers and is filled from recipe inputs. Both are Dict<ProductProto, Lyst<ProductRecipeUse>>. ProductRecipeUse is a small new type that pairs the MachineEntry with the specific RecipeEntry and the quantity per cycle. It also exposes RatePerMinute by delegating to RecipeEntry.RatePerMinute, so the rate maths stays in one place. Load clears both dictionaries alongside the existing Clear calls. Right after a MachineEntry is stored, Load calls a helper that walks that entry's RecipeEntries. Building from the RecipeEntry arrays rather than from the raw prototypes matters: a binding's Duration and Multiplier live on the RecipeEntry, and the same RecipeProto on two machines gives different rates. Indexing RecipeEntry references keeps those apart.

I considered indexing by RecipeProto and resolving machines later, or adding a filter parameter to AllMachines. The first loses the per-binding duration and multiplier. The second still forces every caller to rescan. Classification-style keyword matching on ids is also wrong for this: a lookup by product should be exact, by ProductProto identity, not by substring.

Null products need care. The RecipeEntry constructor deliberately keeps null products in Inputs and Outputs. A null key would be meaningless in the index and could throw in the dictionary, so the helper skips null products. The public lookups also return an empty array when handed null, rather than passing null to TryGetValue.

A recipe could list the same product twice among its user-visible outputs or inputs. Adding two uses for the same RecipeEntry would make a UI show the same machine twice with part of the quantity each time. So when the product's list already holds a use for the same RecipeEntry, the helper adds the quantity to that use instead of appending. Because entries are indexed one recipe entry at a time, such a duplicate can only come from the entry currently being processed. A plain foreach over the list still handles it correctly without relying on that. Quantity therefore gets a private setter and an internal AddQuantity method. Two different RecipeEntries with the same RecipeProto remain separate uses, since the comparison is by reference.

The public methods are GetProducers and GetConsumers, both taking a ProductProto. They call Load first, like GetEntry does, so no setup step is needed. They return ProductRecipeUse arrays copied from the list with ToArray, which the file already uses on a Lyst. Unlike Categories, which hands out the live dictionary, a caller cannot reach into the index and corrupt it. A product with no entry gives Array.Empty, which needs only the System import the file already has. Order follows Load's iteration: machines in the order All<MachineProto>() yields them, then bindings in the order RecipeBindings yields them.

As a worked example, take a machine whose binding has a 40-tick duration, multiplier 1, and a recipe outputting 6 of some product P. Today, GetProducers does not exist, and finding this machine means scanning every entry. With the new lines, GetProducers(P) returns one use with Quantity 6. Its RatePerMinute is 6 × 1 / (40 / 600.0) = 90, the same number RecipeEntry.RatePerMinute(6) gives. If that recipe instead listed P twice, with 6 and 2, the result is still one use, with Quantity 8 and a rate of 120 per minute. GetConsumers(P) for a product only that machine outputs returns an empty array.

Edge cases carry over from RecipeEntry. A zero-tick binding makes RatePerMinute infinite, or NaN with quantity zero, exactly as documented on RecipeEntry. The index does not hide that, since ProductRecipeUse just delegates. Machines that Load filters out never get an entry and therefore never appear in either index. That matches GetEntry returning null for them.

Nothing existing changes behaviour. GetEntry, Categories and AllMachines return the same things. The category logic and MachineEntry construction are untouched. The plan code's use of RecipeEntry.Inputs, Outputs and RatePerMinute is unaffected, and the test that reads Categories.Values still sees the same dictionary. The header comment needs updating, because it lists GetEntry, Categories and AllMachines as the members that call Load. The two lookups join that list, and the comment should say Load also builds the product index.

A test should pin down several things. GetProducers for a known output returns the expected machine and RecipeEntry with the recipe's quantity. A product produced by several catalogued machines yields one use per machine binding. GetConsumers mirrors this for inputs. Null and unused products give empty arrays without throwing. A machine the player cannot build never shows up. The rate reported by a use equals RecipeEntry.RatePerMinute for the same quantity.

Memory cost is small: one list entry per product appearance in each catalogued recipe, built once per service instance, guarded by the same _loaded flag that already keeps Load from running twice.

@@ -1,8 +1,10 @@
 /*
  * Builds a catalog of the machines the player can build that have at least one recipe, and sorts
  * each into one named category by matching keywords in its recipes' product ids or in its own id.
- * Load does the work once per instance. GetEntry, Categories and AllMachines each call Load first,
- * so callers need no setup step. Each machine gets a MachineEntry that copies its power,
+ * Load does the work once per instance. GetEntry, Categories, AllMachines, GetProducers and
+ * GetConsumers each call Load first, so callers need no setup step. Load also indexes, for every
+ * product, which catalogued machine recipes output it and which take it as input, so a product
+ * can be looked up without scanning the whole catalog. Each machine gets a MachineEntry that copies its power,
  * computing, worker and cost figures and holds one RecipeEntry per recipe binding. RecipeEntry
  * turns a binding's tick duration into per-second and per-minute rates for the integer quantities
  * in ProductInputEntry and ProductOutputEntry.
@@ -44,6 +46,15 @@
         /// some machine has landed in it.
         /// </summary>
         private readonly Dict<string, MachineCategory> _categories = new();
+        /// <summary>
+        /// For each product, every catalogued machine recipe that lists it as a user-visible output,
+        /// in the order Load meets machines and then their bindings. Null products are never keys.
+        /// </summary>
+        private readonly Dict<ProductProto, Lyst<ProductRecipeUse>> _producers = new();
+        /// <summary>
+        /// Same as _producers, built from the recipes' user-visible inputs.
+        /// </summary>
+        private readonly Dict<ProductProto, Lyst<ProductRecipeUse>> _consumers = new();
 
         public FactoryDataService(ProtosDb protosDb)
         {
@@ -57,6 +68,8 @@
 
             _categories.Clear();
             _machineEntries.Clear();
+            _producers.Clear();
+            _consumers.Clear();
 
             foreach (var machine in _protosDb.All<MachineProto>())
             {
@@ -67,6 +80,7 @@
 
                 var entry = new MachineEntry(machine);
                 _machineEntries[machine] = entry;
+                IndexProducts(entry);
 
                 // Each machine joins exactly one category, the one from the first test in
                 // ClassifyMachine that matches.
@@ -197,6 +211,83 @@
                 return _machineEntries.Keys;
             }
         }
+
+        /// <summary>
+        /// Every catalogued machine recipe that outputs product. Returns an empty array for null or
+        /// for a product nothing in the catalog outputs.
+        /// </summary>
+        public ProductRecipeUse[] GetProducers(ProductProto product) => GetUses(_producers, product);
+
+        /// <summary>
+        /// Every catalogued machine recipe that takes product as an input. Returns an empty array
+        /// for null or for a product nothing in the catalog consumes.
+        /// </summary>
+        public ProductRecipeUse[] GetConsumers(ProductProto product) => GetUses(_consumers, product);
+
+        private ProductRecipeUse[] GetUses(Dict<ProductProto, Lyst<ProductRecipeUse>> index, ProductProto product)
+        {
+            Load();
+            if (product == null) return Array.Empty<ProductRecipeUse>();
+            return index.TryGetValue(product, out var uses) ? uses.ToArray() : Array.Empty<ProductRecipeUse>();
+        }
+
+        private void IndexProducts(MachineEntry machineEntry)
+        {
+            foreach (var recipeEntry in machineEntry.RecipeEntries)
+            {
+                foreach (var output in recipeEntry.Outputs)
+                    AddUse(_producers, output.Product, output.Quantity, machineEntry, recipeEntry);
+                foreach (var input in recipeEntry.Inputs)
+                    AddUse(_consumers, input.Product, input.Quantity, machineEntry, recipeEntry);
+            }
+        }
+
+        private static void AddUse(Dict<ProductProto, Lyst<ProductRecipeUse>> index, ProductProto product,
+            int quantity, MachineEntry machineEntry, RecipeEntry recipeEntry)
+        {
+            // RecipeEntry keeps null products, but they cannot be looked up, so they are not indexed.
+            if (product == null) return;
+            if (!index.TryGetValue(product, out var uses))
+            {
+                uses = new Lyst<ProductRecipeUse>();
+                index[product] = uses;
+            }
+            // A recipe that lists the same product twice gets one use with the quantities summed.
+            foreach (var use in uses)
+            {
+                if (use.Recipe == recipeEntry)
+                {
+                    use.AddQuantity(quantity);
+                    return;
+                }
+            }
+            uses.Add(new ProductRecipeUse(machineEntry, recipeEntry, quantity));
+        }
+    }
+
+    /// <summary>
+    /// One machine recipe binding that outputs or consumes a given product, with the quantity per
+    /// cycle. Bindings of the same recipe on different machines are separate uses.
+    /// </summary>
+    public class ProductRecipeUse
+    {
+        public MachineEntry Machine { get; }
+        public RecipeEntry Recipe { get; }
+        public int Quantity { get; private set; }
+
+        public ProductRecipeUse(MachineEntry machine, RecipeEntry recipe, int quantity)
+        {
+            Machine = machine;
+            Recipe = recipe;
+            Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Rate for one machine, as RecipeEntry.RatePerMinute gives it for Quantity.
+        /// </summary>
+        public double RatePerMinute => Recipe.RatePerMinute(Quantity);
+
+        internal void AddQuantity(int quantity) => Quantity += quantity;
     }
 
     /// <summary>
